Several actions on a document line fail with an unhandled exception when the line is still incomplete. Working out the price from the document total breaks when the quantity is missing or zero, or when a saved line has no total. The bill-of-materials action breaks without an article, and reading a component's substitutes breaks without a deposit.

The user should get a warning naming the missing quantity, article or deposit, and the price should stay untouched. Substitutes should still be listed, without computed stock. A missing total should count as zero. On "C" requests, F6 with no article loaded should do nothing. Complete lines must behave as they do today.

The common cause is that these actions assume a finished line, while the user can start them at any moment during entry. `ArticoliDistintaBase` reads `IdArticolo.Value`, `LeggiSostitutiviDistinta` needs the deposit of the line being edited for its stock calculation, and `ClcPrezzoTotaleDocumento` divides by `Quantita` and reads `Totale.Value` on a saved line. Each of these is a nullable that may be empty, or a divisor that may be zero, and nothing checks it first.

The price calculation is the worst of them, because it writes to `PrezzoUnitarioImputato` in steps. Take a new line with quantity 0, a document total of 100 and a typed total of 122. The difference is 22; if the tax contained in it is 2, the price field receives 20, and with a coefficient of 1 it stays 20. The division by zero then throws, so the line is left holding 20, which is an amount and not a unit price. With a null quantity the division yields null, the price is wiped, and the `.Value` passed to `Arrotonda` throws. With quantity 4 the same input gives 5, and that must not change.

I therefore check the quantity at the very start, before the total is asked for. It makes no sense to let the user type an amount and only then say it cannot be used. With quantity 0 or null the new behaviour is a warning and a return, and the price keeps whatever it had. I hold the quantity in a `decimal?` local, test it with `IsNullOrZero` as is already done for the typed total, and divide by that same local, so the value checked is the value used. Negative quantities still go through as they do now.

For a saved line with no total, a warning would be excessive. The figure is only an adjustment to the difference, and a line without a total has nothing to adjust by, so `GetValueOrDefault` is enough. With the amounts above, a saved line whose total is null throws today before the price is touched; afterwards it subtracts 0 and continues with 22. I leave the direction of that adjustment alone, since it concerns complete lines and is a separate question.

For the bill of materials, I could put the check only in the F6 condition, but I know the action is also started from elsewhere in the class without going through that key handler. The check belongs in `ArticoliDistintaBase` itself, ahead of the call to `GetDistinta`. An empty `IdArticolo` then produces a warning and no dialog opens. A line with an article follows the same path as before.

The F6 condition still needs one repair of its own. For a "C" request it reads `ArticoloCorrente.TipoArticolo`, which throws when no article is loaded, before the action is ever reached. With the null-conditional operator the comparison with "k" is simply false and the key does nothing, which is also what happens for an article of any other type. For a "D" request with no linked document that operand does not decide the outcome, so an empty line reaches the action and gets the warning.

The substitutes of a component are different, because the list is useful even without stock. In `LeggiSostitutiviDistinta` the list is already assigned before any stock work starts, so I stop after that point when the deposit is missing and say that the stock was not calculated. Refusing outright would hide valid alternatives, and picking a default deposit would show figures for a place the user never chose. The warning sits inside the non-empty branch, so a component with no substitutes stays quiet.

Tests should pin the price left unchanged for quantity null and 0, with no request for a total, and the result 5 for quantity 4 with a net amount of 20. They should also cover a saved line with a null total, the bill-of-materials action without an article, F6 on a "C" request with no article loaded, and substitutes read with and without a deposit. What the substitutes window shows as stock when none is computed still has to be checked; it is probably the field's initial value.

@@ -94,8 +94,9 @@
             if (key == Key.F5) ArticoliAltriDatiSian(); // Articoli altri dati
             // Because && binds tighter than ||, the bill-of-materials dialog needs a scrap reason
             // (IdCausaleScaricoDistintaBase) plus one of two cases: a "D" request with no linked
-            // document, or a "C" request whose article has type "k".
-            if (key == Key.F6 && DocumentoMagazzinoCorrente.IdCausaleScaricoDistintaBase.IsNullOrZero() == false && (DocumentoMagazzinoCorrente.TipoRichiesta == "D" && DocumentoMagazzinoCorrente.DocumentoCollegato == null || DocumentoMagazzinoCorrente.TipoRichiesta == "C" && ArticoloCorrente.TipoArticolo == "k")) ArticoliDistintaBase(); // Articoli distinta base
+            // document, or a "C" request whose article has type "k". A "C" request with no article
+            // loaded does not meet the second case, so the key does nothing.
+            if (key == Key.F6 && DocumentoMagazzinoCorrente.IdCausaleScaricoDistintaBase.IsNullOrZero() == false && (DocumentoMagazzinoCorrente.TipoRichiesta == "D" && DocumentoMagazzinoCorrente.DocumentoCollegato == null || DocumentoMagazzinoCorrente.TipoRichiesta == "C" && ArticoloCorrente?.TipoArticolo == "k")) ArticoliDistintaBase(); // Articoli distinta base
             if (key == Key.F12 && ItemArticoloCorrente.IdArticolo != 0) ConfermaArticolo();
         }
 
@@ -328,10 +329,15 @@
 
         /// <summary>
         /// Reads the current article's bill of materials and explodes it into ListaDbDettaglio,
-        /// which the dialog shows. IdArticolo must have a value.
+        /// which the dialog shows. A line without an article gets a warning and no dialog.
         /// </summary>
         private void ArticoliDistintaBase()
         {
+            if (!ItemArticoloCorrente.IdArticolo.HasValue)
+            {
+                VisualizzaMessaggio("Indicare l'articolo del rigo prima di aprire la distinta base", "A", "W");
+                return;
+            }
             ObservableCollection<LibreriaMagazzino.Model.DistintaBase> db = new ObservableCollection<LibreriaMagazzino.Model.DistintaBase>(LibreriaMagazzino.DistintaBase.GetDistinta(ItemArticoloCorrente.IdArticolo.Value));
             ObservableCollection<LibreriaMagazzino.Model.DistintaBase> db1 = db;
             ListaDbDettaglio = LibreriaMagazzino.DistintaBase.EsplosioneDistintaBase(db1, null, 0, 0, new DateTime(), null, DGMagazzino);
@@ -352,13 +358,20 @@
         /// <summary>
         /// Loads the substitutes of the bill-of-materials component in DistintaBaseArticolo and
         /// fills each one's Esistenza. Stock is computed for the deposit of the line being edited,
-        /// for the document year and section, at the document date.
+        /// for the document year and section, at the document date. If the line has no deposit the
+        /// substitutes are still listed, but their stock is not computed and the user is warned.
         /// </summary>
         internal void LeggiSostitutiviDistinta()
         {
             ListaSostitutiviDistinta = provider.LeggiSostitutivi(DistintaBaseArticolo.IdArticolo);
             if (ListaSostitutiviDistinta != null && ListaSostitutiviDistinta.Count() != 0)
             {
+                // The list is already assigned here, so returning only skips the stock figures.
+                if (!ItemArticoloCorrente.IdDeposito.HasValue)
+                {
+                    VisualizzaMessaggio("Deposito non indicato sul rigo: esistenza dei sostitutivi non calcolata", "A", "W");
+                    return;
+                }
                 ObservableCollection<ArticoliGiacenze> articoli = new ObservableCollection<ArticoliGiacenze>();
                 // Builds one ArticoliGiacenze per substitute for the batch stock call, copying
                 // Capacita when the archive record has one.
@@ -389,24 +402,33 @@
         /// in. Example: a typed total of 122, a current document total of 100 and a new line (Id 0)
         /// leave 22 for this line. If the line is already saved, bridator own Totale is subtracted as
         /// well. The 22 is then stripped of VAT for CodiceIva. It is multiplied by the load/unload
-        /// coefficient, divided by Quantita and rounded to CifreDecimaliPrezzo.
+        /// coefficient, divided by Quantita and rounded to CifreDecimaliPrezzo. Without a quantity
+        /// there is no unit price to work out, so the user is warned and the price stays as it is.
         /// </summary>
         private void ClcPrezzoTotaleDocumento()
         {
+            // Checked before asking for the total, so that the user does not type it in vain.
+            decimal? quantita = ItemArticoloCorrente.Quantita;
+            if (quantita.IsNullOrZero())
+            {
+                VisualizzaMessaggio("Indicare la quantità del rigo prima di calcolare il prezzo", "A", "W");
+                return;
+            }
             decimal importo = 0;
             decimal? nn = VarieMagazzino.InputDecimali("Importo totale documento", importo, 8, 2);
             // A cancelled input or a total of zero leaves the price untouched.
             if (nn.IsNullOrZero()) return;
             importo = nn.Value;
             importo -= ItemCorrente.TotaleDocumento;
-            if (ItemArticoloCorrente.Id != 0) importo -= ItemArticoloCorrente.Totale.Value;
+            // A saved line without a total counts as zero.
+            if (ItemArticoloCorrente.Id != 0) importo -= ItemArticoloCorrente.Totale.GetValueOrDefault();
             ItemArticoloCorrente.PrezzoUnitarioImputato = importo - Libreria.Varie.CalcoloImposta(importo, ItemArticoloCorrente.CodiceIva, true);
             decimal n = 1;
             // The coefficient defaults to 1 when it is null or zero, so the amount is then left
             // unscaled.
             if (!ItemArticoloCorrente.CoefficienteCaricoScarico.IsNullOrZero()) n = (int)ItemArticoloCorrente.CoefficienteCaricoScarico.Value;
             ItemArticoloCorrente.PrezzoUnitarioImputato *= n;
-            ItemArticoloCorrente.PrezzoUnitarioImputato /= ItemArticoloCorrente.Quantita;
+            ItemArticoloCorrente.PrezzoUnitarioImputato /= quantita;
             ItemArticoloCorrente.PrezzoUnitarioImputato = Arrotonda(ItemArticoloCorrente.PrezzoUnitarioImputato.Value, (int)DGMagazzino.CifreDecimaliPrezzo);
         }
 
